When the database query behind DemePeriodos, DemeFechasAdelantoCesantia or DemePeriodoAguinaldo cannot be opened, the method returns false but says nothing in MsgError. The caller is left with an empty or stale text, possibly "No hay datos por mostrar" from an earlier call, so a failed query passes for a payroll type without data. In that case MsgError should carry the query's own error. The three methods also repeat the same reading steps almost word for word; that part should be rewritten so they behave alike. Results, the no-data text and ListaNumNominas handling must stay as they are.

The three Deme methods answer the same kind of question: which periods or runs exist for one company and one payroll type. Each builds a TQuery, filters it on empresa and TipoPlanilla, opens it, walks the rows into a local list and finally assigns that list to ListaNumNominas. Only the table, the columns, the ordering, the extra employee condition of the bonus query and the way a row becomes a TRegTipoPlanilla really differ.

The defect sits in the branch taken when sQuery.Open() returns false. In all three methods that branch holds nothing but return false. MsgError is set when no rows come back and when an exception is caught, but not there. The caller learns that something failed and gets no reason.

It is worse than a missing text, because MsgError keeps whatever it held before. Suppose one instance calls DemePeriodos(1, 7) and type 7 has no history: MsgError becomes "No hay datos por mostrar". If the next call on that instance is DemePeriodos(1, 2) and Open fails with an MSG_Error of, say, "Timeout expired", the present lines return false and MsgError still reads "No hay datos por mostrar". The user is told that type 2 has no periods when the database has not answered. With the new lines the same call returns false and MsgError reads "Timeout expired".

The callers make this matter. The policy part of the payroll business layer takes the list after DemePeriodos succeeds, and it tries DemeFechasAdelantoCesantia first and DemePeriodoAguinaldo only when the first returns false. A broken severance query therefore quietly slides into the year-end bonus query. I leave that flow alone, since the return values must stay, but at least the text now tells the two kinds of false apart.

The smallest repair is one assignment in each of the three else branches. I decide against it because the omission exists three times precisely because the surrounding block was copied three times. Patching the copies leaves the same trap for the next list. The open, empty-check, loop and assign sequence is the same rule in each method, so it should stand in one place.

So I put that sequence in a private method, CargarNominas, which takes the prepared query and a function that turns one DataRow into a TRegTipoPlanilla. Each Deme method keeps its own columns and ordering, and passes its own mapping as a lambda. The mapping is the part that truly differs, so it stays next to the query that selects its columns, where a reader can compare the two.

The pair of conditions on empresa and TipoPlanilla also appears three times, differing only in the table alias. I move it to a second small helper, FiltrarNominas, which receives the alias. The bonus query adds its employee condition afterwards, so the order in which conditions reach the query is unchanged. I keep the From calls in the methods, because the table name is what tells a reader which list is being built.

I consider folding everything into one general method with an ETipoColilla parameter and a switch. That would mix three tables and three column sets in one body, and the extra employee argument would be meaningless for two of them. The public signatures would have to remain for the callers anyway, so the switch would add indirection without removing much.

The try and catch blocks stay in the public methods. They currently cover the construction of the query as well as the reading, and if I moved them into the helper, an exception raised while building the query would escape to the caller. With the helper called inside the try, an exception from Open or from a mapping still ends up as ex.Message in MsgError and a false result.

The order of assignment needs care. Today the list is built locally and given to ListaNumNominas only after the last row is read. CargarNominas does the same: a NULL Mes in the second of three rows makes Field<int> throw before the assignment, so the earlier list survives. The empty and failed cases also return before that point. The closing null test disappears, because the list has just been created and can never be null.

For successful reads nothing should move. A bonus row with Empleado 15, Ano 2020 and Meses 11 gives, under the present lines, Mes 12, Ano 2019, MesHasta 11 and AnoHasta 2020; the new lambda performs the same arithmetic and gives the same four values. A severance run executed on 5 March 2021 is still stored as the text 05/03/2021 where the culture uses a slash as date separator, with Empleado, Mes and Ano at zero. The history list keeps its descending NumNomina order, because rows are still added in the order the query returns them.

DemePeriodos also declares a TCast named vNumPer over a column spelled NumNonima and never uses it. Nothing in the query refers to it, so it goes together with the local list it sits beside. Constructing it most probably has no side effect, but that is worth a quick check in the data access library.

I do not clear MsgError on success. The present lines do not either, and a caller may read the text left by an earlier attempt, so changing that would be a second decision. I also do not log the failure: the catch blocks of these three methods only set MsgError, and the gap is about what the caller is told. MSG_Error is the natural source; I expect the query object to fill it whenever Open returns false, which still deserves confirmation against a real connection failure.

A test should pin down three outcomes for each method. With rows, it returns true and ListaNumNominas holds one record per row with the expected TipoColilla. With no rows, it returns false, MsgError is "No hay datos por mostrar" and the previous list is still there. With a query that cannot open, run right after an empty one on the same instance, it returns false, the previous list is untouched and MsgError equals the query's error; that last case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the payroll-type table pl_TipoPlanilla and related period tables for one
  * company through the shared connection in _Transaccion. Query results reach callers in one of two
- * ways: the Deme* methods build lists of TRegTipoPlanilla into ListaNumNominas, while ListKey and
+ * ways: the Deme* methods build lists of TRegTipoPlanilla into ListaNumNominas, all of them
+ * through CargarNominas, while ListKey and
  * ObtenerUltimaFechaCierre load rows into the base table _Data and then map them into Cols or
  * ColsList through Record_Col. ListKey, ModificarNumNomina and ObtenerUltimaFechaCierre take their
  * key values from Cols, so the caller must fill Cols first. Every method reports failure by
@@ -27,7 +28,7 @@
         /// <summary>
         /// Result of the most recent successful DemePeriodos, DemeFechasAdelantoCesantia or
         /// DemePeriodoAguinaldo call; all three write it, so the last successful call wins, and a
-        /// failed call leaves the previous list in place.
+        /// failed call leaves the previous list in place and puts the reason in MsgError.
         /// </summary>
         public List<TRegTipoPlanilla> ListaNumNominas { get; set; }
 
@@ -60,11 +61,6 @@
         {
             try
             {
-                // Built locally and assigned only after every row is read, so an exception in the
-                // loop leaves ListaNumNominas unchanged.
-                List<TRegTipoPlanilla> TipoPlanillas = new List<TRegTipoPlanilla>();
-                TCast vNumPer = new TCast(new TField("T", "NumNonima"), TypeField.Float);
-
                 TQuery sQuery = new TQuery(_Transaccion.Conexion);
                 sQuery.Selected(new TField("T", "NumNomina"));
                 sQuery.Selected(new TField("T", "TipoPlanilla"));
@@ -78,55 +74,29 @@
 
                 // Both filters are equalities on the arguments, so a nonexistent company or type
                 // simply yields no rows and the "no data" branch.
-                sQuery.Where(new TField("T", "empresa"), OperadoresFiltros.Igual, new TValue(pempresa));
-                sQuery.Where(new TField("T", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(ptipoplanilla));
+                FiltrarNominas(sQuery, "T", pempresa, ptipoplanilla);
                 
                 // Descending NumNomina puts the latest run at index 0 of the resulting list.
                 sQuery.OrdenBy("T", "NumNomina", TipoOrden.Descendente);
 
-                if (sQuery.Open())
-                {
-                    if (sQuery.RowCount > 0)
-                    {
-                        for (int i = 0; i < sQuery.Data.Rows.Count; i++)
-                        {
-                            TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
-                            // Every row from this query is tagged as an ordinary payroll so
-                            // consumers of the list can tell it apart from the severance-advance
-                            // and year-end bonus lists built below.
-                            TipoPlanilla.TipoColilla = ETipoColilla.PlanillaOrdinarias;
-                            // Field<int> throws on a NULL or non-int column; the catch below turns
-                            // that into MsgError and false.
-                            TipoPlanilla.NumNomina = sQuery.Data.Rows[i].Field<int>("NumNomina");
-                            TipoPlanilla.TipoPlanilla = sQuery.Data.Rows[i].Field<int>("TipoPlanilla");
-                            TipoPlanilla.Mes = sQuery.Data.Rows[i].Field<int>("Mes");
-                            TipoPlanilla.Ano = sQuery.Data.Rows[i].Field<int>("Ano");
-                            TipoPlanilla.FechaDesde = sQuery.Data.Rows[i].Field<DateTime>("Desde");
-                            TipoPlanilla.FechaHasta = sQuery.Data.Rows[i].Field<DateTime>("Hasta");
-
-                            TipoPlanillas.Add(TipoPlanilla);
-                        }
-                    }
-                    else
-                    {
-                        // The empty case returns before ListaNumNominas is assigned, so the
-                        // previous list survives.
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // When Open fails, MsgError is not touched here, so it keeps whatever value it
-                    // had before.
-                    return false;
-                }
-                this.ListaNumNominas = TipoPlanillas;
-
-                if (this.ListaNumNominas != null)
-                    return true;
-                else
-                    return false;
+                return CargarNominas(sQuery, oItem =>
+                {
+                    TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
+                    // Every row from this query is tagged as an ordinary payroll so consumers of
+                    // the list can tell it apart from the severance-advance and year-end bonus
+                    // lists built below.
+                    TipoPlanilla.TipoColilla = ETipoColilla.PlanillaOrdinarias;
+                    // Field<int> throws on a NULL or non-int column; the catch below turns that
+                    // into MsgError and false.
+                    TipoPlanilla.NumNomina = oItem.Field<int>("NumNomina");
+                    TipoPlanilla.TipoPlanilla = oItem.Field<int>("TipoPlanilla");
+                    TipoPlanilla.Mes = oItem.Field<int>("Mes");
+                    TipoPlanilla.Ano = oItem.Field<int>("Ano");
+                    TipoPlanilla.FechaDesde = oItem.Field<DateTime>("Desde");
+                    TipoPlanilla.FechaHasta = oItem.Field<DateTime>("Hasta");
+
+                    return TipoPlanilla;
+                });
             }
             catch (Exception ex)
             {
@@ -145,8 +115,6 @@
         {
             try
             {
-                List<TRegTipoPlanilla> TipoPlanillas = new List<TRegTipoPlanilla>();
-                
                 TQuery sQuery = new TQuery(_Transaccion.Conexion);
                 sQuery.Selected(new TField("A", "Id"));
                 sQuery.Selected(new TField("A", "Empresa"));
@@ -159,51 +127,27 @@
 
                 // Empresa and Estado are also selected above, but only Id, TipoPlanilla and
                 // Fecha_Ejecucion are copied into the records.
-                sQuery.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pempresa));
-                sQuery.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(ptipoplanilla));
-
-                if (sQuery.Open())
-                {
-                    if (sQuery.RowCount > 0)
-                    {
-                        for (int i = 0; i < sQuery.Data.Rows.Count; i++)
-                        {
-                            TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
-                            TipoPlanilla.id = sQuery.Data.Rows[i].Field<int>("Id");
-                            // Tagged as a severance advance; such entries are identified by id and
-                            // execution date rather than by month and year.
-                            TipoPlanilla.TipoColilla = ETipoColilla.AdelantoCesantia;
-                            // Empleado, Mes and Ano are set to zero because these rows are not
-                            // tied to one employee or period.
-                            TipoPlanilla.Empleado = 0;
-                            TipoPlanilla.TipoPlanilla = sQuery.Data.Rows[i].Field<int>("TipoPlanilla");
-                            TipoPlanilla.Mes = 0;
-                            TipoPlanilla.Ano =0;
-                            // Stored as text in day/month/year form, so any later comparison of
-                            // these dates must parse it back or compare them as strings.
-                            TipoPlanilla.Fecha_Ejecucion = sQuery.Data.Rows[i].Field<DateTime>("Fecha_Ejecucion").ToString("dd/MM/yyyy");
-
-                            TipoPlanillas.Add(TipoPlanilla);
-                        }
-                    }
-                    else
-                    {
-                        // No rows for this company and type counts as failure, and ListaNumNominas
-                        // keeps its earlier content.
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                this.ListaNumNominas = TipoPlanillas;
-
-                if (this.ListaNumNominas != null)
-                    return true;
-                else
-                    return false;
+                FiltrarNominas(sQuery, "A", pempresa, ptipoplanilla);
+
+                return CargarNominas(sQuery, oItem =>
+                {
+                    TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
+                    TipoPlanilla.id = oItem.Field<int>("Id");
+                    // Tagged as a severance advance; such entries are identified by id and
+                    // execution date rather than by month and year.
+                    TipoPlanilla.TipoColilla = ETipoColilla.AdelantoCesantia;
+                    // Empleado, Mes and Ano are set to zero because these rows are not tied to
+                    // one employee or period.
+                    TipoPlanilla.Empleado = 0;
+                    TipoPlanilla.TipoPlanilla = oItem.Field<int>("TipoPlanilla");
+                    TipoPlanilla.Mes = 0;
+                    TipoPlanilla.Ano = 0;
+                    // Stored as text in day/month/year form, so any later comparison of these
+                    // dates must parse it back or compare them as strings.
+                    TipoPlanilla.Fecha_Ejecucion = oItem.Field<DateTime>("Fecha_Ejecucion").ToString("dd/MM/yyyy");
+
+                    return TipoPlanilla;
+                });
             }
             catch (Exception ex)
             {
@@ -220,8 +164,6 @@
         {
             try
             {
-                List<TRegTipoPlanilla> TipoPlanillas = new List<TRegTipoPlanilla>();
-
                 TQuery sQuery = new TQuery(_Transaccion.Conexion);
                 sQuery.Selected(new TField("A", "Empleado"));
                 sQuery.Selected(new TField("A", "TipoPlanilla"));
@@ -231,53 +173,28 @@
                 // The filter adds the employee to the company and type, so one call covers one
                 // employee only.
                 sQuery.From(new TFrom("PL_Aguinaldo", "A", true));
-                sQuery.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pempresa));
-                sQuery.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(ptipoplanilla));
+                FiltrarNominas(sQuery, "A", pempresa, ptipoplanilla);
                 sQuery.Where(new TField("A", "empleado"), OperadoresFiltros.Igual, new TValue(pempleado));
 
-                if (sQuery.Open())
-                {
-                    if (sQuery.RowCount > 0)
-                    {
-                        for (int i = 0; i < sQuery.Data.Rows.Count; i++)
-                        {
-                            TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
-                            // Tagged as the year-end bonus so consumers know to read MesHasta and
-                            // AnoHasta as the end of the range.
-                            TipoPlanilla.TipoColilla = ETipoColilla.Aguinaldo;
-                            TipoPlanilla.Empleado = sQuery.Data.Rows[i].Field<int>("Empleado");
-                            TipoPlanilla.TipoPlanilla = sQuery.Data.Rows[i].Field<int>("TipoPlanilla");
-                            // The range always starts in month 12 of the year before the stored
-                            // year; for a row with Ano = N and Meses = 11, the result runs from
-                            // month 12 of N - 1 to month 11 of N.
-                            TipoPlanilla.Mes = 12;
-                            TipoPlanilla.Ano = sQuery.Data.Rows[i].Field<int>("Ano")-1;
-                            // The stored month count is used directly as the closing month of the
-                            // range.
-                            TipoPlanilla.MesHasta = sQuery.Data.Rows[i].Field<int>("Meses");
-                            TipoPlanilla.AnoHasta = sQuery.Data.Rows[i].Field<int>("Ano");
-
-                            TipoPlanillas.Add(TipoPlanilla);
-                        }
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                // Reached only when at least one row was read, so the list assigned here is never
-                // empty.
-                this.ListaNumNominas = TipoPlanillas;
-
-                if (this.ListaNumNominas != null)
-                    return true;
-                else
-                    return false;
+                return CargarNominas(sQuery, oItem =>
+                {
+                    TRegTipoPlanilla TipoPlanilla = new TRegTipoPlanilla();
+                    // Tagged as the year-end bonus so consumers know to read MesHasta and
+                    // AnoHasta as the end of the range.
+                    TipoPlanilla.TipoColilla = ETipoColilla.Aguinaldo;
+                    TipoPlanilla.Empleado = oItem.Field<int>("Empleado");
+                    TipoPlanilla.TipoPlanilla = oItem.Field<int>("TipoPlanilla");
+                    // The range always starts in month 12 of the year before the stored year; for
+                    // a row with Ano = N and Meses = 11, the result runs from month 12 of N - 1 to
+                    // month 11 of N.
+                    TipoPlanilla.Mes = 12;
+                    TipoPlanilla.Ano = oItem.Field<int>("Ano") - 1;
+                    // The stored month count is used directly as the closing month of the range.
+                    TipoPlanilla.MesHasta = oItem.Field<int>("Meses");
+                    TipoPlanilla.AnoHasta = oItem.Field<int>("Ano");
+
+                    return TipoPlanilla;
+                });
             }
             catch (Exception ex)
             {
@@ -285,6 +202,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Restricts one of the Deme* queries to a single payroll type of one company; pAlias is
+        /// the alias given to the table in the query's From.
+        /// </summary>
+        private void FiltrarNominas(TQuery pQuery, string pAlias, int pempresa, int ptipoplanilla)
+        {
+            pQuery.Where(new TField(pAlias, "empresa"), OperadoresFiltros.Igual, new TValue(pempresa));
+            pQuery.Where(new TField(pAlias, "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(ptipoplanilla));
+        }
+
+        /// <summary>
+        /// Opens a prepared Deme* query, converts each row with pMapeo and stores the result in
+        /// ListaNumNominas; returns false with the reason in MsgError when the query fails or finds
+        /// no rows. Exceptions are left to the calling method, which reports them in MsgError.
+        /// </summary>
+        private bool CargarNominas(TQuery pQuery, Func<DataRow, TRegTipoPlanilla> pMapeo)
+        {
+            // The query's own error replaces any text left by an earlier call, so a failed query
+            // cannot be mistaken for one without data.
+            if (!pQuery.Open())
+            {
+                MsgError = pQuery.MSG_Error;
+                return false;
+            }
+
+            // No rows counts as failure, and ListaNumNominas keeps its earlier content.
+            if (pQuery.RowCount <= 0)
+            {
+                MsgError = "No hay datos por mostrar";
+                return false;
+            }
+
+            // Built locally and assigned only after every row is mapped, so an exception in the
+            // loop leaves ListaNumNominas unchanged.
+            List<TRegTipoPlanilla> oLis = new List<TRegTipoPlanilla>();
+            foreach (DataRow oItem in pQuery.Data.Rows)
+            {
+                oLis.Add(pMapeo(oItem));
+            }
+
+            this.ListaNumNominas = oLis;
+            return true;
+        }
+
         /// <summary>
         /// Updates every editable column of one payroll type, found by its Empresa and
         /// TipoPlanilla, from the given record; returns false and fills MsgError when the statement
